Properties marked ModbusRegister only travel correctly when they are plain numbers or strings. An enum or bool setting is read back with whatever value the register before it held, and on write its register goes out as zero, which silently overwrites the setting on the device. Any other type nobody has planned for suffers the same way. Enum and bool settings should be read and written like any other register setting. A property whose type cannot be carried should be left alone in both directions. Numeric and string settings must transfer exactly as they do today.

The two halves of the Modbus transfer each decide what to do by comparing prop.PropertyType against a fixed list: uint, ushort, short, int, float or decimal, byte and string. Neither chain has a final else. A property of any other type falls through without a word, and the code after the chain carries on as though it had been handled.

On the read side the fall-through is harmful because val is declared once, before the loop. When an enum property comes round, no branch matches, val still holds what the previous property decoded, and that is what AppGlobals.SetValue receives. If the enum is first in its run, val is null instead. SetValue probably accepts a number for an enum, since database values go through it too, so the wrong setting would be stored quietly. If it refuses, the break leaves every later property in the run unchanged.

On the write side nothing is packed, yet Length still moves on by att.Count * 2. The buffer starts as zeros, so the register is sent as zero. That is worse than omitting it, because zero is usually a legal value for an enum or a flag and the device has no reason to reject it.

Take three properties at addresses 10, 11 and 12: a ushort, an ordinary int-based enum with Count 1, and another ushort. They form one run. For the reply bytes 00 05 00 02 00 07, high byte first, the present loop decodes 5, offers 5 again for the enum, then decodes 7. With the new code the enum gets 2. Writing 5, enum value 2 and 7 today sends 00 05 00 00 00 07; with the new code it sends 00 05 00 02 00 07.

The obvious fix is an extra enum branch in each chain, the way the database side treats an enum as its Int32 value. That is wrong for registers. C# enums are int-based by default, while a mode register is very often a single 16-bit register. Packing four bytes at Length when Count is 1 puts the high half in the enum's own register and spills the low half into the next one, to be overwritten by the next property. The width has to come from the attribute's Count, not from the C# type.

So I want one place that answers which register type stands for a property, given both the property and its attribute. GetRegisterType does that, and both chains compare against its answer instead of prop.PropertyType. For the types that already work it returns the type itself, so those take the same branches with the same helper arguments as before. Enums and bools then borrow the existing ushort, short, int and uint branches, and with them the byte order those branches already use.

For one register an enum becomes a ushort, unless its underlying type is short or sbyte, in which case it becomes a short so negative members survive. For more than one register it becomes an int, or a uint when the enum is based on uint. A bool is a ushort or a uint by the same rule. On write, Convert turns true into 1 and false into 0; on read, any non-zero number counts as true.

An int-based enum with a negative member and Count 1 does not fit that scheme: Convert.ToUInt16 throws OverflowException on write. I prefer that to masking the value, because the declaration does not say whether 65535 should mean that number or -1. Declaring the enum as short settles it. The same applies to a member above 65535 in a single register, which cannot be represented at all. Today such a value goes out as zero with no sign of trouble.

After decoding, the read side has to hand over a value of the property's own type. I convert with Enum.ToObject and Convert.ToBoolean before calling SetValue, so the result does not depend on how SetValue deals with a raw number. Enum.ToObject does not insist on a defined member, which suits a device whose firmware knows a mode this program does not: the unknown number is kept, and writing it back sends the same number again when the underlying type can hold it.

That leaves types such as DateTime, double or a nullable, for which there is no agreed register layout here. I considered throwing, but a class that already carries such a property would then lose the transfer of all its other settings. Bay and PositiveSafety both derive from this class, and whether any derived type declares such a register still has to be checked. Guessing a layout would be worse, since it would be sent to real hardware.

Instead GetOrderedProperties leaves those properties out. Both Read and Write start a new run when an address is not the previous one plus one, so a missing property breaks the run around it naturally. With ushorts at 10 and 12 and a DateTime with Count 1 at 11, today's single transfer of three registers becomes two transfers of one register each, at 10 and at 12. Register 11 is never touched and the property keeps its value. The boolean result then speaks only for the registers that are transferred, which the comment on Write should say.

GetOrderedProperties currently holds the same loop twice, once with a category filter and once without, so the new check would have to be written in both. I fold them into one loop whose condition accepts everything when the category is empty. The short-circuit matters: Categories is still not looked at in that case, so an attribute without categories behaves as before. Two transferable properties on one address still make Dictionary.Add throw; a skipped property no longer takes part in that clash.

I also move val inside the read loop. With the filter in place every property in a run matches a branch, so this is not strictly needed, but it removes the mechanism that let one register's value leak into the next. If someone later adds a type to RegisterTypes and forgets its read branch, they get null rather than a believable wrong number. The list and the two chains must be kept in step, and the comment on the list says so.

A test should derive a small class with the ushort, enum, ushort layout and pin both byte sequences above. It should add a bool in one register, a short-based enum holding -1, and an int-based enum with Count 2 that occupies four bytes without disturbing its neighbour. A DateTime between two ushorts should give two transfers and stay unchanged after a read. Finally, one run with every type that already worked should produce the same bytes as now, since that guards the devices already in use.

@@ -4,7 +4,9 @@
  * from the table named by TableName, in the row whose ID is the parent's DeviceKey, through the
  * parent's DatabaseComms. Properties marked ModbusRegister are sorted by address and grouped into
  * runs of consecutive addresses. Each run is read or written in one Modbus transfer, and its bytes
- * are split back into the properties in order. Init must set the parent before any of this, since
+ * are split back into the properties in order. Enum and bool properties travel as whole numbers
+ * sized by their register count; a property of a type that registers cannot carry is left out of
+ * the transfer in both directions. Init must set the parent before any of this, since
  * the channels and the key all come from it.
  */
 using System;
@@ -429,7 +431,8 @@
         /// <summary>
         /// Collects ModbusRegister properties, or only those whose Categories contain the given
         /// category, in ascending register address. Two properties with the same address make
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException. Properties whose type registers cannot carry are
+        /// left out.
         /// </summary>
         private IEnumerable<PropertyInfo> GetOrderedProperties(string category = "")
         {
@@ -438,28 +441,19 @@
             List<PropertyInfo> rv = new List<PropertyInfo>();
             var dict = new Dictionary<int, PropertyInfo>();
 
-            if (!string.IsNullOrEmpty(category))
-            {
-                for (int i = 0; i < regAtts.Count(); i++)
-                {
-                    var prop = regAtts.ElementAt(i);
-                    var regAt = prop.GetCustomAttributes(typeof(ModbusRegister), true);
-                    var at = (ModbusRegister)regAt[0];
-
-                    if (at.Categories.Contains(category))
-                    {
-                        dict.Add(at.Address, prop);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < regAtts.Count(); i++)
-                {
-                    var prop = regAtts.ElementAt(i);
-                    var regAt = prop.GetCustomAttributes(typeof(ModbusRegister), true);
-                    var at = (ModbusRegister)regAt[0];
-
+            foreach (var prop in regAtts)
+            {
+                var at = (ModbusRegister)prop.GetCustomAttributes(typeof(ModbusRegister), true)[0];
+
+                // A property left out here leaves a gap in the addresses, so the runs built by Read
+                // and Write break around it and its registers are not touched.
+                if (GetRegisterType(prop, at) == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(category) || at.Categories.Contains(category))
+                {
                     dict.Add(at.Address, prop);
                 }
             }
@@ -530,7 +524,8 @@
         }
         /// <summary>
         /// Groups runs in the same way as Read(string), but packs each run into bytes and sends it
-        /// as one write.
+        /// as one write. Registers of properties that cannot be carried are not sent, and the result
+        /// says nothing about them.
         /// </summary>
         protected bool Write(string category = "")
         {
@@ -585,6 +580,52 @@
         #region Helper Classes
 
         /// <summary>
+        /// Types that go into registers as they are. Each one needs a branch in both
+        /// ModbusWrite.Add and ModbusRead.ApplyValues.
+        /// </summary>
+        private static readonly Type[] RegisterTypes =
+        {
+            typeof(uint),
+            typeof(ushort),
+            typeof(short),
+            typeof(int),
+            typeof(float),
+            typeof(decimal),
+            typeof(byte),
+            typeof(string)
+        };
+
+        /// <summary>
+        /// Gives the type that stands for a property in its registers, or null when registers
+        /// cannot carry it. An enum or bool is 16 bits wide in one register and 32 bits wide in
+        /// more than one, whatever the size of its underlying type.
+        /// </summary>
+        private static Type GetRegisterType(PropertyInfo prop, ModbusRegister att)
+        {
+            var type = prop.PropertyType;
+
+            if (type == typeof(bool))
+            {
+                return att.Count > 1 ? typeof(uint) : typeof(ushort);
+            }
+
+            if (type.IsEnum)
+            {
+                var underlying = Enum.GetUnderlyingType(type);
+
+                if (att.Count > 1)
+                {
+                    return underlying == typeof(uint) ? typeof(uint) : typeof(int);
+                }
+
+                // Only an enum declared with a small signed type is read back as signed.
+                return underlying == typeof(short) || underlying == typeof(sbyte) ? typeof(short) : typeof(ushort);
+            }
+
+            return RegisterTypes.Contains(type) ? type : null;
+        }
+
+        /// <summary>
         /// Packs one run of register values into a 240-byte buffer. Length advances by two bytes
         /// per register that a property declares, whatever number of bytes its value actually used.
         /// </summary>
@@ -602,32 +643,35 @@
 
             public void Add(PropertyInfo prop, ModbusRegister att, object obj)
             {
-                if (prop.PropertyType == typeof(uint))
+                // Convert accepts enum and bool values as numbers; true is packed as 1.
+                var type = GetRegisterType(prop, att);
+
+                if (type == typeof(uint))
                 {
                     AppGlobals.AddUInt32ToArray(ref Bytes, Length, Convert.ToUInt32(prop.GetValue(obj, null)), false);
                 }
-                else if (prop.PropertyType == typeof(ushort))
+                else if (type == typeof(ushort))
                 {
                     AppGlobals.AddUInt16ToArray(ref Bytes, Length, Convert.ToUInt16(prop.GetValue(obj, null)), false);
                 }
-                else if (prop.PropertyType == typeof(short))
+                else if (type == typeof(short))
                 {
                     AppGlobals.AddInt16ToArray(ref Bytes, Length, Convert.ToInt16(prop.GetValue(obj, null)));
                 }
-                else if (prop.PropertyType == typeof(int))
+                else if (type == typeof(int))
                 {
                     AppGlobals.AddInt32ToArray(ref Bytes, Length, Convert.ToInt32(prop.GetValue(obj, null)), false);
                 }
-                else if (prop.PropertyType == typeof(float) || prop.PropertyType == typeof(decimal))
+                else if (type == typeof(float) || type == typeof(decimal))
                 {
                     // A decimal property is narrowed to a float before packing.
                     AppGlobals.AddFloatToArray(ref Bytes, Length, Convert.ToSingle(prop.GetValue(obj, null)), false);
                 }
-                else if (prop.PropertyType == typeof(byte))
+                else if (type == typeof(byte))
                 {
                     AppGlobals.AddByteToArray(ref Bytes, Length, Convert.ToByte(prop.GetValue(obj, null)));
                 }
-                else if (prop.PropertyType == typeof(string))
+                else if (type == typeof(string))
                 {
                     AppGlobals.AddStringToArray(ref Bytes, Length, Convert.ToString(prop.GetValue(obj, null)), false);
                 }
@@ -677,40 +721,51 @@
             /// </summary>
             public void ApplyValues(byte[] bytes)
             {
-                object val = null;  
                 int offset = 0;
 
                 foreach (var prop in Properties)
                 {
                     var attribute = (ModbusRegister)prop.GetCustomAttributes(typeof(ModbusRegister), true)[0];
-
-                    if (prop.PropertyType == typeof(uint))
+                    var type = GetRegisterType(prop, attribute);
+                    object val = null;
+
+                    if (type == typeof(uint))
                     {
                         val = AppGlobals.UInt32FromBytes(bytes, offset);
                     }
-                    else if (prop.PropertyType == typeof(ushort))
+                    else if (type == typeof(ushort))
                     {
                         val = AppGlobals.UInt16FromBytes(bytes, offset);
                     }
-                    else if (prop.PropertyType == typeof(short) || prop.PropertyType == typeof(byte))
+                    else if (type == typeof(short) || type == typeof(byte))
                     {
                         val = AppGlobals.Int16FromBytes(bytes, offset);
                     }
-                    else if (prop.PropertyType == typeof(int))
+                    else if (type == typeof(int))
                     {
                         val = AppGlobals.Int32FromBytes(bytes, offset, true);
                     }
-                    else if (prop.PropertyType == typeof(float) || prop.PropertyType == typeof(decimal))
+                    else if (type == typeof(float) || type == typeof(decimal))
                     {
                         val = AppGlobals.FloatFromBytes(bytes, offset);
                     }
-                    else if (prop.PropertyType == typeof(string))
+                    else if (type == typeof(string))
                     {
                         // The string length in bytes is twice the register count, so Count 4 reads
                         // 8 bytes.
                         val = AppGlobals.StringFromBytes(bytes, offset, attribute.Count * 2, true);
                     }
 
+                    if (prop.PropertyType.IsEnum)
+                    {
+                        // A number with no matching member is kept as it is.
+                        val = Enum.ToObject(prop.PropertyType, val);
+                    }
+                    else if (prop.PropertyType == typeof(bool))
+                    {
+                        val = Convert.ToBoolean(val);
+                    }
+
                     offset += attribute.Count * 2;
 
                     if (!AppGlobals.SetValue(Obj, prop, val))
